A perk's buffs only ever scale evenly with its stack count, so the third stack feels just like the second and designers cannot reward reaching a certain number. Let a perk define extra buffs that hold only while it has at least a chosen number of stacks, either counting once or growing with each stack from there on. They must go when the count drops below that number or the perk is removed, and must not double after loading a save. Adding or removing stacks should affect all its buffs at once, not from the next frame. Existing perks need no changes.

A perk today has one list of buff containers and one rule for them. Initialize puts every container into the player's curBuffs, Update calls SetMultiplier with stackAmount on each of them, and ClearPerkEffects removes them by id. The strength of a perk is therefore a straight line through its stack count, and nothing in the data can say that something new happens at the third or fifth stack.

A designer who wants such a step has to write a module for it, and that module would have to repeat the work the perk already does: give containers an id, initialize them, add them, and remove them when the perk goes. I think this belongs in the perk itself, since adding, scaling and clearing buffs by stack count is its job. So the perk gets a list of bonuses, each with a required stack count, its own buffs and a switch for whether those buffs grow.

The timing decides where the threshold is checked. AddPerk sets the stack count right after Initialize, so during Initialize the count is not yet reliable: a perk restored with four stacks still has whatever its asset holds at that point. Initialize therefore only hands out ids for the bonus buffs and leaves them off the player. The first Update after that sees the real count and applies whatever has been reached.

Update alone would eventually catch every change, but there is a small lag in the present code that bonuses would make more awkward. AddStack raises stackAmount and runs the modules' AddModule while the buff multipliers stay at the old value until the next Update. RemoveStack has the same delay. I move the scaling into UpdateBuffs and call it from AddStack, from RemoveStack when stacks remain, and from Update, which still picks up a count written directly to the field.

In AddStack the call comes before the modules run, so a module that looks at the player's buffs in AddModule meets the values for the new count. In RemoveStack it sits in the else branch: when the last stack goes, RemoveFromPlayer handles the perk as it does now, and rescaling buffs that are about to be cleared would be pointless.

Take a perk with one ordinary buff and one bonus that requires three stacks and does not grow. At two stacks the ordinary buff has multiplier 2 and the bonus is absent. AddStack(1) today sets the count to 3 and leaves the multiplier at 2 until Update runs. With the new code the multiplier is 3 when AddStack returns, and the bonus buffs are in curBuffs with multiplier 1.

With growth switched on, the multiplier is the stack count minus the requirement plus one. For the same requirement of three that gives 1 at three stacks and 3 at five stacks. RemoveStack(3) from five leaves two, so the ordinary buff goes to 2 and the bonus buffs are taken off. I start the growth at 1 rather than at the full stack count so that reaching the threshold gives exactly the buff as authored, whichever way the switch is set. The result is a whole number, which is also what SetMultiplier receives today.

Ids need care, because removal works by id. Today a container without an id takes the perk's id. If bonus buffs did the same, dropping below a threshold would ask curBuffs to remove the perk's id and could take the ordinary buffs along. So a bonus buff without an id gets one built from the perk's id and the position of its bonus in the list. I prefer the position to the required count, since two bonuses may share the same requirement and must still be told apart. An id typed in by hand is respected, with a comment saying that it must belong to that bonus alone.

Loaded saves are the other trap. The comment on ClearPerkEffects says that a save can put copies of the buffs back. If a copy of a bonus buff is already in curBuffs when the first Update reaches the threshold, simply adding the container would count it twice. For that reason a bonus that becomes active first removes its ids and then adds its buffs. This calls RemoveBuffContainer for ids that are usually not there yet. That is probably harmless, since containers that share the perk's id already lead to repeated removals of one id today, but it still has to be checked against that method.

ClearPerkEffects takes off the buffs of every bonus, including those not currently applied, for the same reason: a restored copy should not outlive the perk. It also resets the applied marker. ENT_Player calls ClearPerkEffects when a perk goes, so full removal needs nothing further from that side.

One more case is a perk that has just been removed while something still calls AddStack or Update on it, such as another of its modules later in the same frame. The count might still satisfy a threshold, and the bonus would return to a player who no longer holds the perk. The check for a reached bonus therefore also asks IsActive, which looks for the perk in the player's list. It is only asked for each bonus, so a perk without bonuses does not pay for the lookup.

I considered letting a bonus carry modules as well. Within the perk, modules have Initialize, AddModule and Update, and I see no matching step here for undoing what AddModule did. Crossing a threshold downwards and back up would then run AddModule again with nothing having been reversed. Buffs have a clean way in and out, so the bonuses stay limited to them, and anything else remains a job for an ordinary module.

Existing assets keep working, because the bonus list starts out empty and the ordinary buffs still receive their id, Initialize and AddBuff. The id step now runs over the whole list before the first container is added, which leaves each container in the same state. The applied marker is excluded from serialization, so an instantiated copy always starts without it, and the perk save data is untouched: the count alone is enough to work out which bonuses apply. The card's tooltip is built from the perk's description, so a designer can announce a bonus there.

Tests should hold a perk in the player's list and step it across a threshold in both directions, checking that the bonus appears at exactly the required count and goes one below it. They should also pin the multiplier right after AddStack and RemoveStack without an Update in between, the growing and non-growing values at five stacks, two bonuses with the same requirement, and a single set of bonus buffs when a copy with the same id is already present. A last case sets the count directly after Initialize and expects the bonus after one Update.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A perk the player holds. ENT_Player.AddPerk keeps an instantiated copy, initializes it and
 /// updates it every frame. Its buffs go into the player's curBuffs, scaled by the stack count, and
-/// its modules run beside them; ClearPerkEffects takes the buffs away again.
+/// its modules run beside them. Its stack bonuses add further buffs while there are enough stacks.
+/// ClearPerkEffects takes all of these buffs away again.
 /// </summary>
 [CreateAssetMenu(fileName = "New Perk", menuName = "White Knuckle/Perk")]
 public class Perk : ScriptableObject
@@ -28,6 +29,9 @@
 
     public List<BuffContainer> buffs = new List<BuffContainer>();
 
+    // Extra buffs that only count from a certain number of stacks on.
+    public List<StackBonus> stackBonuses = new List<StackBonus>();
+
     [SerializeReference]
     public List<PerkModule> modules = new List<PerkModule>();
 
@@ -36,117 +40,184 @@
 
     /// <summary>
     /// Applies the buffs and initializes the modules; the first stack runs AddModule once.
+    /// The stack bonuses wait for the next Update, because the stack count is not set yet.
     /// </summary>
     public void Initialize(ENT_Player p)
     {
         player = p;
-        foreach (BuffContainer b in buffs)
-        {
-            // Containers without an id take the perk's, so ClearPerkEffects can find them by id.
+        // Containers without an id take the perk's, so ClearPerkEffects can find them by id.
+        SetDefaultIds(buffs, id);
+        AddBuffs(buffs);
+        // Each bonus gets an id of its own, so it can go without taking the other buffs along.
+        for (int i = 0; i < stackBonuses.Count; i++)
+        {
+            SetDefaultIds(stackBonuses[i].buffs, id + "_bonus" + i);
+        }
+        foreach (PerkModule m in modules)
+        {
+            m.Initialize(this);
+        }
+        AddModules();
+    }
+
+    /// <summary>
+    /// Per frame: the buffs follow the stack count, then every module updates.
+    /// </summary>
+    public void Update()
+    {
+        UpdateBuffs();
+        // From the end, so a module can remove itself.
+        for (int i = modules.Count - 1; i >= 0; i--)
+        {
+            modules[i].Update();
+        }
+    }
+
+    public bool CanSpawn()
+    {
+        if (maxStacks <= 0 || ENT_Player.playerObject == null)
+        {
+            return true;
+        }
+        Perk held = ENT_Player.playerObject.GetPerk(id);
+        return held == null || held.stackAmount < maxStacks;
+    }
+
+    public void AddStack(int amount)
+    {
+        stackAmount += amount;
+        // Before the modules, so they meet the buffs of the new count.
+        UpdateBuffs();
+        for (int i = 0; i < amount; i++)
+        {
+            AddModules();
+        }
+    }
+
+    /// <summary>
+    /// Losing the last stack removes the perk from the player.
+    /// </summary>
+    public void RemoveStack(int amount)
+    {
+        stackAmount -= amount;
+        if (stackAmount <= 0)
+        {
+            RemoveFromPlayer();
+        }
+        else
+        {
+            UpdateBuffs();
+        }
+    }
+
+    public int GetStackAmount()
+    {
+        return stackAmount;
+    }
+
+    public void RemoveFromPlayer()
+    {
+        player.RemovePerk(this);
+    }
+
+    /// <summary>
+    /// Takes this perk's buffs off the player. Removal is by id, so copies that a loaded save put
+    /// back go too.
+    /// </summary>
+    public void ClearPerkEffects()
+    {
+        RemoveBuffs(buffs);
+        foreach (StackBonus bonus in stackBonuses)
+        {
+            // Also those not applied: a loaded save may have put copies of their buffs back.
+            RemoveBuffs(bonus.buffs);
+            bonus.applied = false;
+        }
+    }
+
+    public void RemoveModule(PerkModule module)
+    {
+        modules.Remove(module);
+    }
+
+    public void SetBarValue(float value)
+    {
+        barValue = value;
+    }
+
+    public float GetBarValue()
+    {
+        return barValue;
+    }
+
+    /// <summary>
+    /// True while the player holds this perk.
+    /// </summary>
+    public bool IsActive()
+    {
+        return player != null && player.perks.Contains(this);
+    }
+
+    // Scales the buffs to the stack count and adds or removes the stack bonuses to match it.
+    void UpdateBuffs()
+    {
+        SetMultipliers(buffs, stackAmount);
+        foreach (StackBonus bonus in stackBonuses)
+        {
+            // A perk that was just removed must not bring its bonuses back.
+            bool reached = stackAmount >= bonus.requiredStacks && IsActive();
+            if (reached && !bonus.applied)
+            {
+                // Copies from a loaded save go first, or the bonus would count twice.
+                RemoveBuffs(bonus.buffs);
+                AddBuffs(bonus.buffs);
+            }
+            else if (!reached && bonus.applied)
+            {
+                RemoveBuffs(bonus.buffs);
+            }
+            bonus.applied = reached;
+            if (reached)
+            {
+                SetMultipliers(bonus.buffs, bonus.GetMultiplier(stackAmount));
+            }
+        }
+    }
+
+    void SetDefaultIds(List<BuffContainer> containers, string defaultId)
+    {
+        foreach (BuffContainer b in containers)
+        {
             if (string.IsNullOrEmpty(b.id))
             {
-                b.id = id;
-            }
+                b.id = defaultId;
+            }
+        }
+    }
+
+    void AddBuffs(List<BuffContainer> containers)
+    {
+        foreach (BuffContainer b in containers)
+        {
             b.Initialize();
             player.curBuffs.AddBuff(b);
         }
-        foreach (PerkModule m in modules)
-        {
-            m.Initialize(this);
-        }
-        AddModules();
-    }
-
-    /// <summary>
-    /// Per frame: the buffs follow the stack count, then every module updates.
-    /// </summary>
-    public void Update()
-    {
-        foreach (BuffContainer b in buffs)
-        {
-            b.SetMultiplier(stackAmount);
-        }
-        // From the end, so a module can remove itself.
-        for (int i = modules.Count - 1; i >= 0; i--)
-        {
-            modules[i].Update();
-        }
-    }
-
-    public bool CanSpawn()
-    {
-        if (maxStacks <= 0 || ENT_Player.playerObject == null)
-        {
-            return true;
-        }
-        Perk held = ENT_Player.playerObject.GetPerk(id);
-        return held == null || held.stackAmount < maxStacks;
-    }
-
-    public void AddStack(int amount)
-    {
-        stackAmount += amount;
-        for (int i = 0; i < amount; i++)
-        {
-            AddModules();
-        }
-    }
-
-    /// <summary>
-    /// Losing the last stack removes the perk from the player.
-    /// </summary>
-    public void RemoveStack(int amount)
-    {
-        stackAmount -= amount;
-        if (stackAmount <= 0)
-        {
-            RemoveFromPlayer();
-        }
-    }
-
-    public int GetStackAmount()
-    {
-        return stackAmount;
-    }
-
-    public void RemoveFromPlayer()
-    {
-        player.RemovePerk(this);
-    }
-
-    /// <summary>
-    /// Takes this perk's buffs off the player. Removal is by id, so copies that a loaded save put
-    /// back go too.
-    /// </summary>
-    public void ClearPerkEffects()
-    {
-        foreach (BuffContainer b in buffs)
+    }
+
+    void RemoveBuffs(List<BuffContainer> containers)
+    {
+        foreach (BuffContainer b in containers)
         {
             player.curBuffs.RemoveBuffContainer(b.id);
         }
     }
 
-    public void RemoveModule(PerkModule module)
-    {
-        modules.Remove(module);
-    }
-
-    public void SetBarValue(float value)
-    {
-        barValue = value;
-    }
-
-    public float GetBarValue()
-    {
-        return barValue;
-    }
-
-    /// <summary>
-    /// True while the player holds this perk.
-    /// </summary>
-    public bool IsActive()
-    {
-        return player != null && player.perks.Contains(this);
+    void SetMultipliers(List<BuffContainer> containers, int multiplier)
+    {
+        foreach (BuffContainer b in containers)
+        {
+            b.SetMultiplier(multiplier);
+        }
     }
 
     // From the end, so a module can remove itself in AddModule.
@@ -155,6 +226,29 @@
         for (int i = modules.Count - 1; i >= 0; i--)
         {
             modules[i].AddModule();
+        }
+    }
+
+    /// <summary>
+    /// Buffs the player has only while the perk has at least requiredStacks stacks.
+    /// </summary>
+    [Serializable]
+    public class StackBonus
+    {
+        [Min(1)]
+        public int requiredStacks = 2;
+        // Off: the buffs count once. On: they count once per stack from requiredStacks on.
+        public bool growsWithStacks;
+        // An id set by hand must belong to this bonus alone, since removal is by id.
+        public List<BuffContainer> buffs = new List<BuffContainer>();
+
+        // True while the perk has these buffs in the player's curBuffs.
+        [NonSerialized]
+        public bool applied;
+
+        public int GetMultiplier(int stacks)
+        {
+            return growsWithStacks ? stacks - requiredStacks + 1 : 1;
         }
     }
 
